An on-site service order accepts any text as its Progress or PayStates, although the class says these values are the codes listed on them. A mistyped code is stored without complaint and only shows up later, when something fails to recognise the order's state. Setting either property to a non-empty value that is not a listed code should fail at once with an ArgumentException that names the property, the refused value and the codes allowed. Listed codes, compared exactly, must keep working, and so must null and empty values for orders whose state is not set yet.

The summary of GoToServiceOrder promises that Progress and PayStates hold the codes listed on them, yet both are plain auto-properties of type string. Nothing ties the promise to the code: the setter takes whatever it is given and the getter hands it back. The cause is simply that the list of codes exists as comment text, which neither the compiler nor the running program reads.

The cost of this falls on whoever reads the order afterwards. If a caller assigns "ORDER_SENT" to Progress instead of ORDER_SEND, the present line stores it and order.Progress returns "ORDER_SENT". Any comparison with the right code then quietly comes out false, and by that time the place that wrote the wrong value is long gone from the call stack. The same goes for "YI_ZHIFU" in PayStates, one underscore short of YI_ZHI_FU.

I want the failure at the assignment, so the setters check the value. With the new lines, "ORDER_SENT" raises an ArgumentException whose message begins with GoToServiceOrder.Progress does not know the code "ORDER_SENT"; expected one of: ORDER_SEND, PRE_ORDER, and goes on through the remaining codes. Assigning ORDER_SEND stores and returns the same string as today. The message carries the property, the refused value and the whole allowed set, because a bare "invalid value" would send the reader back to the source to find out what was meant. The runtime adds the parameter name after it, which here is the property name.

The obvious alternative is to turn both properties into enums. That would change the type every caller compiles against and probably the way the values are mapped to storage, so it is far too much for this purpose. Another is a separate validation method that callers invoke before saving. It would leave the setters as permissive as they are now, and a caller careless enough to mistype a code is also likely to forget the check. Checking in the setter keeps the string type and the property names, and covers each assignment made through the property.

Null and empty need care. A freshly constructed order has null in both properties, and code that copies or loads an order may well assign that null, or an empty string, explicitly. Neither is a wrong code; it only means that no state has been given. The check therefore lets both through and returns them as they are, without turning one into the other. A string of blanks is different: it is not empty and matches no code, so it is refused.

The comparison is exact, including case. The codes are not uniform, since Unmaintenance is written in mixed case while the others are upper case, so folding everything to one case would damage a legitimate value. Accepting other casings and storing them as given would bring back the problem I am trying to remove, because a later exact comparison would still miss. I would rather refuse "cancel" and say that CANCEL is expected.

The main risk lies in loading. IGoToServiceOrderRepository is a repository of these orders keyed by int, and it probably fills them through the property setters. A stored row with a code outside the lists, or one padded with spaces by a fixed-width column, would then raise the exception on reading. That has to be checked against the stored values before release. If a legitimate further code turns up, it belongs in the array and in the comment on the property. I accept this strictness because the class already states the rule, and a loud failure with the value in it is easier to act on than an order in an unknown state.

A test should assign each of the nine Progress codes and each of the four PayStates codes and read the same value back, then do likewise with null and the empty string. It should also assert that "ORDER_SENT", "cancel" and a PayStates code given to Progress each raise an ArgumentException whose message contains the property name and the refused value. One more case is worth pinning down: the check runs before the field is written, so after a refused assignment the order still holds its former code.

@@ -6,9 +6,29 @@
 {
     /// <summary>
     /// On-site service order; its Progress and PayStates values are the codes listed on them.
+    /// Any other non-empty value is refused with an ArgumentException.
     /// </summary>
     public class GoToServiceOrder
     {
+        /// <summary>
+        /// Codes that Progress accepts; keep in step with the list on the property.
+        /// </summary>
+        private static readonly string[] ProgressCodes =
+        {
+            "ORDER_SEND", "PRE_ORDER", "ON_SITE_COMPLETE", "END", "BACK_ORDER",
+            "REMOTE_PROCESSING", "CANCEL", "CLOSE", "Unmaintenance"
+        };
+
+        /// <summary>
+        /// Codes that PayStates accepts; keep in step with the list on the property.
+        /// </summary>
+        private static readonly string[] PayStateCodes =
+        {
+            "DAI_ZHI_FU", "YI_ZHI_FU", "DAI_TUI_FEI", "YI_TUI_FEI"
+        };
+
+        private string progress;
+        private string payStates;
         
         /// <summary>
         /// 自增ID
@@ -137,7 +157,12 @@
         /// 关闭：CLOSE
         /// 未维修： Unmaintenance
         /// </summary>
-        public string Progress { get; set; }
+        /// <exception cref="ArgumentException">The value is not empty and not a listed code.</exception>
+        public string Progress
+        {
+            get { return progress; }
+            set { progress = CheckCode("Progress", value, ProgressCodes); }
+        }
 
         /// <summary>
         /// 服务网点分配工程师
@@ -240,7 +265,12 @@
         /// DAI_ZHI_FU,YI_ZHI_FU//订单支付状态
         /// DAI_TUI_FEI,YI_TUI_FEI //订单退费状态 
         /// </summary>
-        public string PayStates { get; set; }
+        /// <exception cref="ArgumentException">The value is not empty and not a listed code.</exception>
+        public string PayStates
+        {
+            get { return payStates; }
+            set { payStates = CheckCode("PayStates", value, PayStateCodes); }
+        }
 
         /// <summary>
         /// 支付方式
@@ -346,6 +376,21 @@
         /// 微软导单来源类型
         /// </summary>
         public string ServiceType { get; set; }
+
+        /// <summary>
+        /// Returns the code as given when it is null, empty or known; throws otherwise.
+        /// </summary>
+        private static string CheckCode(string propertyName, string code, string[] knownCodes)
+        {
+            if (string.IsNullOrEmpty(code) || Array.IndexOf(knownCodes, code) >= 0)
+            {
+                return code;
+            }
+
+            throw new ArgumentException(string.Format(
+                "GoToServiceOrder.{0} does not know the code \"{1}\"; expected one of: {2}.",
+                propertyName, code, string.Join(", ", knownCodes)), propertyName);
+        }
         
     }
 }
